Turning a mounting area from landscape to portrait means assigning width and height one after the other, and the first assignment overwrites a value the second still needs. Users of the picture should be able to turn it in a single step, without keeping a side themselves.

The picture holds a width and a height, and each size setter writes its own field and then has both fields copied onto the rectangle. That is fine for resizing, but awkward for turning the area by 90 degrees, because the new value of each side is the old value of the other. With an area of 300 by 200, the obvious pair of assignments, AreaWidth = AreaHeight followed by AreaHeight = AreaWidth, gives 200 by 200: the 300 is gone after the first one. A caller has to save one side first, and the copy onto the rectangle runs twice.

I want the exchange to live in the class that owns both fields. A public method, SwapAreaSides, keeps the old width in a local, moves the height into the width, puts the saved value into the height and then calls OnAreaSizePropertyChanged once. For 300 by 200 this gives 200 by 300, and calling it again gives 300 by 200 back. Going through the property setters inside the method would also work with a saved value, but it would copy to the rectangle after the first half, when the pair is still mixed, so I write the fields directly.

An orientation flag is the other option I considered. It would raise the question of whether AreaWidth means the side before or after turning, and existing callers would have to care. With a plain exchange, AreaWidth and AreaHeight keep reporting what the rectangle is given. A square area such as 200 by 200 comes out unchanged, which is correct.

The method only changes the two sides. It does not move the rectangle, and anything placed on top of the area is probably positioned elsewhere and stays where it is, so the summary says that the location is kept. A test should pin down 300 by 200 becoming 200 by 300, a second call restoring the start, and a later AreaWidth assignment leaving the swapped height alone. The comment at the top describes how sizes reach the rectangle, so it should mention this path too.

@@ -3,7 +3,8 @@
  * keeps that rectangle's width and height matched to the AreaWidth and AreaHeight properties. The
  * constructor checks the license, sets both sizes to 200 and then builds the rectangle in Init, so
  * the rectangle exists before any size setter can reach it. Each size setter writes its field and
- * then copies both fields onto the rectangle.
+ * then copies both fields onto the rectangle. SwapAreaSides exchanges the two fields before it
+ * copies them, so neither side is lost when the area is turned.
  */
 using System.Collections.Generic;
 using Belvefen.Drawing;
@@ -77,6 +78,20 @@
     }
 
     /// <summary>
+    /// Turns the area by 90 degrees: width and height trade places, the location is kept. A second
+    /// call restores the former size.
+    /// </summary>
+    public void SwapAreaSides() {
+      // Write the fields, not the properties: a setter would copy the half-exchanged pair onto the
+      // rectangle.
+      float formerWidth = areaWidth;
+      areaWidth = areaHeight;
+      areaHeight = formerWidth;
+
+      OnAreaSizePropertyChanged();
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     private void Init() {
